Opening an existing standing transfer order for editing does not always show what the order holds. If its source item is no longer offered for this order type, the source comes up empty, although a destination in the same position is restored. The currency multiplier can also stay hidden: when every source shares one currency and every destination shares another, the converter never appears, even though the chosen pair differs. We want an edited order to open with both stored items selected whenever they still exist, and the converter shown whenever the two sides offer different currencies. New orders should keep their current lists and defaults.

The dialog is prepared in Inicjalizuj, which fills the lists, sets defaults for a new order and then, if _edytowaneZlecenieStalePrzelewu is not null, overwrites those defaults with stored values. The source list comes from PobierzOszczednosci filtered by WyswietlWOknachPrzelewowKontrolkaZ for the order type, and the destination list from the same call filtered by WyswietlWOknachPrzelewowKontrolkaNa. Both filters decide what may be offered for a transfer now, which is not the same question as what an order saved earlier refers to.

For the destination the present code already knows this. If the stored destination is absent from the filtered list but present in _oszczednosci, it is appended before the selection is made. For the source there is no such step: Widok.Oszczednosc is simply the first entry in the filtered list with the stored id, and FirstOrDefault gives null when there is none. That asymmetry is the cause of the first half of the problem.

Take a source list filtered to ids 1 and 2, a full collection holding 1, 2 and 7, and an edited order going from 7 to 2. Today the default source is first set to 1, and the edit branch then replaces it with null, because 7 is not in the list. The user sees an order without a source and cannot pick the right one either. With the new behaviour the list becomes 1, 2, 7, and the selection finds 7.

A null source has consequences beyond the empty field. PokazujKontrolkeZPrzelicznikiemWalut requires both selections, so the converter is hidden as well, and a stored multiplier disappears from sight. The OK state is probably off too, which would push the user into choosing a different source merely to change a name or an amount.

The second half sits in the same method. It counts distinct currencies among the sources and, only if that gives at most one, replaces the count with the one for the destinations. The two lists are never compared with each other. If all sources are in currency 1 and all destinations in currency 2, the count is 1, then 1 again, and the result is false. KontrolkaZPrzelicznikiemWalutAktywna is joined to that result with a logical and, so it is false as well, although the two selected currencies differ.

I count the currencies of both lists together instead. For the example above that gives 2, so the converter shows once both items are chosen. The result can only grow: whenever either list alone holds more than one currency, the combined count is also above one, so every case that shows the converter today still does. Two lists sharing one single currency still give 1 and keep it hidden.

For the source I considered copying the existing destination condition and swapping the property names. It would work, but that condition is a long line repeating the same id comparison three times, and a second copy invites the two to drift apart again, which is precisely how this gap looks. One helper that takes a list and a predicate serves both sides, and the same predicates then make the final selection, so what is added and what is selected cannot disagree.

I also rejected loosening the filters themselves. That would offer hidden items when a new order is created, which nobody wants. The helper returns immediately when there is no edited order, so in add mode both lists are exactly what the model returns. In edit mode at most one entry is added to each list, at the end, and only when it is missing.

The moment of adding matters too. Today the missing destination is appended after the list has been handed to the view. If the view passes the list to a control on assignment, a later addition may not reach that control; I have not confirmed how the view does it, but completing the list first makes the question irrelevant. So both lists are extended while they are still local variables and assigned to Widok afterwards.

This means the edited order is consulted while lists are loaded, not only at the end, and Inicjalizuj is already long. I therefore divide it into three steps: loading the lists, setting defaults, and reading the edited order. The order in which the view's properties are set stays as it is, since a form's setters may react to one another. The OK state is still computed after everything is filled, and UstawBindowania still comes last.

One small side effect is worth noting. In edit mode the default source and destination are now picked from lists that may already contain a restored item, so if the filtered source list is empty the default is the stored source. The edit step overwrites both selections afterwards, so the final state does not depend on those interim picks.

Some edge cases remain deliberately unchanged. If a stored item is missing even from _oszczednosci, there is nothing to add and the selection is null, as it is today for the destination. An order whose IdOszczednoscNa has no value matches no item, because comparing an id with an empty nullable is false, so the explicit HasValue check is no longer needed. In the converter I check the two selections before touching the lists; the answer for a missing selection is still false, it is merely reached without counting.

The form builds the presenter with zlecenieDoEdycji and takes the converter's visibility and enabled state from these two methods, so it gains the corrected behaviour without changing. No public signature moves. What a user notices is an extra source in the list when editing such an order, and a converter for pairs that lacked one, including in new orders. That last part is intended: a new transfer between two currencies needs its multiplier just as much as a saved one.

Tests should pin the source case with ids 1, 2 and 7, checking both the list contents and the selected item, and the mirrored destination case so that existing behaviour is held. A test without an edited order should assert that neither list gains an entry. For the converter I would cover one currency on both sides, one differing currency per side, several currencies on one side only, and a missing selection. A stored id absent from the full collection should leave the selection null and add nothing.

@@ -2,7 +2,9 @@
  * Presenter for the dialog that adds or edits a standing transfer order between two savings items.
  * The constructor checks and stores its inputs, then runs Inicjalizuj. Inicjalizuj builds the
  * model, loads the option lists and defaults into the view, and, in edit mode, overwrites them
- * with the edited order's values. It then computes the OK state and binds the view to the model.
+ * with the edited order's values. In edit mode the lists also offer the order's stored source and
+ * destination when the usual filters leave them out. Inicjalizuj then computes the OK state and
+ * binds the view to the model.
  * The remaining public methods read the view's current state to decide which controls are shown
  * and whether OK is enabled, and Dispose releases the model.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         private OknoPrzelewPieniedzyModel _model;
         private readonly BazaDanych _bazaDanych;
+        /// <summary>
+        /// All savings items, unfiltered. Items stored in the edited order are looked up here when
+        /// the filtered lists do not contain them.
+        /// </summary>
         private readonly IEnumerable<vOszczednosc> _oszczednosci;
         private readonly IEnumerable<vDlug> _dlugi;
         private readonly Uzytkownik _zalogowanyUzytkownik;
@@ -59,21 +65,49 @@
         protected override void Inicjalizuj()
         {
             _model = new OknoPrzelewPieniedzyModel(_bazaDanych, _oszczednosci);
+
+            ZaladujListy();
+            UstawWartosciDomyslne();
+            WczytajEdytowaneZlecenie();
+
+            // Evaluated only after every view field has been filled.
+            Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
+
+            Widok.UstawBindowania(_model);
+        }
+
+        /// <summary>
+        /// Fills the option lists and picks the default source and destination from them.
+        /// </summary>
+        private void ZaladujListy()
+        {
             Widok.DostepneKomentarze = _model.PobierzKomentarzeWZleceniachStalychPrzelewow(_zalogowanyUzytkownik.IdGrupaOsob);
             Widok.DostepneOsobyWGrupie = _model.PobierzOsobyWGrupie(_zalogowanyUzytkownik.IdGrupaOsob);
-            // The source list is filtered by the order type, and the first entry becomes the
-            // default source.
-            Widok.DostepneOszczednosci = _model.PobierzOszczednosci(w => w.WyswietlWOknachPrzelewowKontrolkaZ(_typZleceniaStalego));
+            // The source list is filtered by the order type and completed with the edited order's
+            // source before the view receives it. Its first entry becomes the default source.
+            var oszczednosciZ = _model.PobierzOszczednosci(w => w.WyswietlWOknachPrzelewowKontrolkaZ(_typZleceniaStalego));
+            DodajBrakujacaOszczednosc(oszczednosciZ, CzyZrodloEdytowanegoZlecenia);
+            Widok.DostepneOszczednosci = oszczednosciZ;
             Widok.Oszczednosc = Widok.DostepneOszczednosci?.FirstOrDefault();
 
-            Widok.DostepneOszczednosciNa = _model.PobierzOszczednosci(w => w.WyswietlWOknachPrzelewowKontrolkaNa);
+            // The destination list is completed in the same way.
+            var oszczednosciNa = _model.PobierzOszczednosci(w => w.WyswietlWOknachPrzelewowKontrolkaNa);
+            DodajBrakujacaOszczednosc(oszczednosciNa, CzyCelEdytowanegoZlecenia);
+            Widok.DostepneOszczednosciNa = oszczednosciNa;
             // The default destination is the first entry whose id differs from the source, so the
             // initial pair is never the same item. For example, source id 3 with destinations [3,
             // 5] picks 5.
             if (Widok.DostepneOszczednosciNa != null && Widok.Oszczednosc != null) Widok.OszczednoscNa = Widok.DostepneOszczednosciNa.FirstOrDefault(w => w.IdOszczednosc != Widok.Oszczednosc.IdOszczednosc);
 
             Widok.Czestotliwosci = WygenerujCzestotliwosci();
-            // Defaults for a new order; edit mode replaces them below.
+        }
+
+        /// <summary>
+        /// Sets the values a new order starts with. In edit mode WczytajEdytowaneZlecenie replaces
+        /// most of them.
+        /// </summary>
+        private void UstawWartosciDomyslne()
+        {
             Widok.DataDodania = DateTime.Now.Date;
             Widok.Osoba = Widok.DostepneOsobyWGrupie?.FirstOrDefault(w => w.IdOsoba == _zalogowanyUzytkownik.IdOsoba);
             Widok.WykluczZAnaliz = false;
@@ -84,20 +118,22 @@
             Widok.KwotaNieJestStala = false;
             Widok.Mnoznik = 1.0M;
             Widok.TypZleceniaStalego = _typZleceniaStalego;
-
-
+        }
+
+        /// <summary>
+        /// Overwrites the defaults with the values stored in the edited order. Does nothing when a
+        /// new order is being added.
+        /// </summary>
+        private void WczytajEdytowaneZlecenie()
+        {
             if (_edytowaneZlecenieStalePrzelewu != null)
             {
-                // If the edited order targets a savings item that is missing from the destination
-                // list but exists in the full list, it is appended so the stored target can still
-                // be selected.
-                if (_edytowaneZlecenieStalePrzelewu.IdOszczednoscNa.HasValue && !Widok.DostepneOszczednosciNa.Any(a => a.IdOszczednosc == _edytowaneZlecenieStalePrzelewu.IdOszczednoscNa) && _oszczednosci.Any(a => a.IdOszczednosc == _edytowaneZlecenieStalePrzelewu.IdOszczednoscNa))
-                    Widok.DostepneOszczednosciNa.Add(_oszczednosci.FirstOrDefault(a => a.IdOszczednosc == _edytowaneZlecenieStalePrzelewu.IdOszczednoscNa));
-
                 Widok.Kwota = _edytowaneZlecenieStalePrzelewu.Kwota;
                 // A stored amount of zero marks the amount as not fixed.
                 Widok.KwotaNieJestStala = _edytowaneZlecenieStalePrzelewu.Kwota == decimal.Zero;
-                Widok.Oszczednosc = Widok.DostepneOszczednosci.FirstOrDefault(w => w.IdOszczednosc == _edytowaneZlecenieStalePrzelewu.IdOszczednosc);
+                // ZaladujListy has already added the stored source if the filter left it out. The
+                // result is null only when the item is missing from the full list as well.
+                Widok.Oszczednosc = Widok.DostepneOszczednosci.FirstOrDefault(CzyZrodloEdytowanegoZlecenia);
                 Widok.DataDodania = _edytowaneZlecenieStalePrzelewu.DataRozpoczecia;
                 Widok.Komentarz = _edytowaneZlecenieStalePrzelewu.Komentarz;
                 Widok.Osoba = Widok.DostepneOsobyWGrupie.FirstOrDefault(w => w.IdOsoba == _edytowaneZlecenieStalePrzelewu.IdOsoba);
@@ -113,15 +149,9 @@
                 Widok.Nazwa = _edytowaneZlecenieStalePrzelewu.Nazwa;
                 Widok.Mnoznik = _edytowaneZlecenieStalePrzelewu.Mnoznik;
 
-                // Set after the list may have been extended above, so an appended target can be
-                // found.
-                Widok.OszczednoscNa = Widok.DostepneOszczednosciNa.FirstOrDefault(w => w.IdOszczednosc == _edytowaneZlecenieStalePrzelewu.IdOszczednoscNa);
+                // The same holds for the stored destination.
+                Widok.OszczednoscNa = Widok.DostepneOszczednosciNa.FirstOrDefault(CzyCelEdytowanegoZlecenia);
             }
-
-            // Evaluated only after every view field has been filled.
-            Widok.PrzyciskOKAktywny = PrzyciskOKAktywny();
-
-            Widok.UstawBindowania(_model);
         }
 
         /// <summary>
@@ -130,15 +160,23 @@
         /// </summary>
         public bool KontrolkaZPrzelicznikiemWalutAktywna() => PokazujKontrolkeZPrzelicznikiemWalut() && Widok.Oszczednosc.IdWaluta != Widok.OszczednoscNa.IdWaluta;
 
+        /// <summary>
+        /// The converter is shown once both items are chosen and the two lists together offer more
+        /// than one currency.
+        /// </summary>
         public bool PokazujKontrolkeZPrzelicznikiemWalut()
         {
-            // Counts distinct currencies in the source list, falling back to the destination list
-            // when the source has at most one. For example, all sources in one currency and
-            // destinations in two currencies gives 2, so the converter shows once both items are
-            // chosen.
-            var ztych = Widok.DostepneOszczednosci.Select(w => w.IdWaluta).Distinct().Count();
-            if (ztych <= 1) ztych = Widok.DostepneOszczednosciNa.Select(w => w.IdWaluta).Distinct().Count();
-            return ztych > 1 && Widok.Oszczednosc != null && Widok.OszczednoscNa != null;
+            if (Widok.Oszczednosc == null || Widok.OszczednoscNa == null) return false;
+
+            // The lists are counted together, because each of them may hold a single currency that
+            // differs from the other's. For example, all sources in one currency and all
+            // destinations in another gives 2.
+            var liczbaWalut = Widok.DostepneOszczednosci
+                .Concat(Widok.DostepneOszczednosciNa)
+                .Select(w => w.IdWaluta)
+                .Distinct()
+                .Count();
+            return liczbaWalut > 1;
         }
 
         /// <summary>
@@ -192,6 +230,31 @@
             return cykle;
         }
 
+        /// <summary>
+        /// Is this item the source stored in the edited order? Always false for a new order.
+        /// </summary>
+        private bool CzyZrodloEdytowanegoZlecenia(vOszczednosc oszczednosc) =>
+            _edytowaneZlecenieStalePrzelewu != null && oszczednosc.IdOszczednosc == _edytowaneZlecenieStalePrzelewu.IdOszczednosc;
+
+        /// <summary>
+        /// Is this item the destination stored in the edited order? Always false for a new order
+        /// and for an order without a stored destination.
+        /// </summary>
+        private bool CzyCelEdytowanegoZlecenia(vOszczednosc oszczednosc) =>
+            _edytowaneZlecenieStalePrzelewu != null && oszczednosc.IdOszczednosc == _edytowaneZlecenieStalePrzelewu.IdOszczednoscNa;
+
+        /// <summary>
+        /// Appends the item stored in the edited order to the given list when the list lacks it but
+        /// the full list has it. The list of a new order is left as it is.
+        /// </summary>
+        private void DodajBrakujacaOszczednosc(ICollection<vOszczednosc> lista, Func<vOszczednosc, bool> czySzukana)
+        {
+            if (_edytowaneZlecenieStalePrzelewu == null || lista == null || lista.Any(czySzukana)) return;
+
+            var brakujaca = _oszczednosci.FirstOrDefault(czySzukana);
+            if (brakujaca != null) lista.Add(brakujaca);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
